A record can be half filled without anything saying so. If Cmnd is entered but NoiCapCmnd is not, or SoTaiKhoan is entered without MaNganHang, the record stores the gap and the XML export writes an empty text for a missing MaNganHang. Let a record report, on request, which values are missing from the Cmnd values, the Dss values and the account values (SoTaiKhoan, TenChuTaiKhoan, MaNganHang, MaTinhNH), for each group and for the whole record. A group that is entirely blank is not incomplete. Storing, reading and the XML must stay as they are.

The class is a plain holder. Its own header says that each public property reads and writes one private field with no validation, and that whatever a caller assigns, null and empty strings included, is what later reads return. That is a sound contract for a mapped record, and I want to keep it. The weakness is that the record knows nothing about values that only make sense together, so a half-entered set looks exactly like a complete one.

The gap gets lost further along. The export code turns a null MaNganHang into an empty text, and the form does the same with SoTaiKhoan and TenChuTaiKhoan when it shows them. Each of these is reasonable alone, because a null must not break a form or a file. Together they mean that nobody on the way asks whether the empty text is a deliberate blank or a forgotten entry.

The property names show three sets. Cmnd, NoiCapCmnd and NgayCapCmnd share one ending; DiachiDss, MatinhDss, MahuyenDss and MaxaDss share another; and SoTaiKhoan, TenChuTaiKhoan, MaNganHang and MaTinhNH sit together as the account values. The rule I can defend without inventing policy is all or nothing. A wholly blank set may be intended, a wholly filled set is complete, and anything between the two lacks something.

I do not want this in the setters. A form assigns values one after another, so every record is half filled for a moment, and a setter that objected would fail on the first assignment. Loading a saved record would probably hit the same trouble, since older rows may well contain gaps. The question has to be asked when the caller thinks the record is finished, so it is a report on request that changes and refuses nothing.

For the answer I choose a flags enum, hs_M05A_HSB_NoiDungMissing, with one member per value under the property's own name. A list of property names as strings would also work, but a caller that wants to mark one input would then compare strings, and a typing mistake would go unnoticed. With flags the caller tests a bit, the groups combine with a plain or, and no list is allocated. The default text of such a value is already readable, for example "NoiCapCmnd, NgayCapCmnd".

Each set also gets a combined member, such as AllCmnd, which serves as the comparison value for "everything here is blank". The combined names never show up in the text of a result, because a set whose bits are all present is reported as None. So a caller that prints the result always sees individual values.

The reports are methods and not read-only properties. XmlSerializer would skip a get-only property of an enum type, but a grid or any other code that builds its columns from public properties might pick it up. Methods avoid that question. They are virtual, like every property here, because the class is probably proxied by NHibernate, and its proxies expect public instance members to be overridable. No instance field is added, so runtime serialization, which works on the fields, has the same data to write as before.

Take a record with Cmnd "012345678", NoiCapCmnd null and NgayCapCmnd as two spaces. Today the only way to learn that it is incomplete is to read the three properties and compare them by hand. With the new method, the blank test yields 0 for the first value, 2 for the second and 4 for the third. The combination is 6, which differs from AllCmnd, so FindMissingCmnd returns NoiCapCmnd and NgayCapCmnd. The properties themselves still return null and the two spaces.

Now take a new record on which nothing has been assigned. The Cmnd bits add up to 7, which equals AllCmnd, so the result is None. The other two sets collapse in the same way, FindMissing returns None and HasMissing returns false. If only SoTaiKhoan, TenChuTaiKhoan and MaTinhNH are filled on that record, FindMissingTaiKhoan returns MaNganHang, FindMissing returns the same single flag, and HasMissing becomes true.

Blank means null, empty or only white space. The form writes and shows empty text where the record has null, so treating the two differently would make the answer depend on whether the record has been through the form. White space alone carries no information either. The stored text is not trimmed, since the test only looks at it.

NgayCapCmnd deserves a word because it is a string, and the exporter converts it to a date. I do not check that it reads as a date. The accepted formats belong to that conversion, and a second opinion here could disagree with it. The report says only that the value is absent, and I say so in the comment on the field so that nobody relies on it for more.

HinhThucNhan and LyDoNopCham stay outside the sets. The exporter treats "----" in HinhThucNhan as nothing chosen, which makes it tempting to tie it to the account values, but which choices need an account is not something this class states. Guessing would produce false reports. For the same reason I do not treat "----" as blank in the grouped values, where I know of no such convention. Both properties get a short comment saying that they are never reported.

Some existing comments need care. The header says the object only stores and returns values, which stops being the whole truth. The remark above SoTaiKhoan counts "the four after it", and with a method among those members it should say that it means properties. The note above Id explains what a new value needs to reach the XML, so it is also the right place to say that a value belonging to a set needs an enum member and a place in that set's check.

A test should pin the three states of each set: all blank gives None, all filled gives None, and each single blank value gives exactly its own flag. It should cover null, empty and white space as equal, and check that gaps in two sets appear together in FindMissing. One more case should serialize a record to XML and confirm that no new element appears. Nothing calls the report yet, so forms and exports behave as now until they choose to ask; where they ask, and whether they warn or stop, is their decision.

@@ -1,8 +1,10 @@
 /*
- * Holds one record of text and integer values in a mutable object that only stores and returns
- * them. Each public property reads and writes one private field, with no validation, conversion or
- * side effects. Whatever a caller assigns, including null or an empty string, is what later reads
- * return. The class carries both XML serialization attributes and the Serializable attribute.
+ * Holds one record of text and integer values in a mutable object that stores and returns them
+ * and, when asked, reports which values a partly filled group still lacks. Each public property
+ * reads and writes one private field, with no validation, conversion or side effects, and the
+ * report changes and refuses nothing. Whatever a caller assigns, including null or an empty
+ * string, is what later reads return. The class carries both XML serialization attributes and the
+ * Serializable attribute.
  * XmlSerializer writes the public properties, while runtime serialization works on the private
  * fields. All properties are virtual, so a derived class can override any accessor.
  */
@@ -13,8 +15,56 @@
     using System.Xml.Serialization;
 
     /// <summary>
+    /// Names the values that a partly filled hs_M05A_HSB_NoiDung still lacks. Each single flag has
+    /// the name of the property it stands for, and several flags can be combined in one result.
+    /// </summary>
+    [Flags]
+    public enum hs_M05A_HSB_NoiDungMissing
+    {
+        /// <summary>
+        /// Every group is either completely filled or completely blank.
+        /// </summary>
+        None = 0,
+
+        Cmnd = 1,
+
+        NoiCapCmnd = 2,
+
+        NgayCapCmnd = 4,
+
+        /// <summary>
+        /// The All members describe a whole group. A group that is blank as a whole is not
+        /// reported, so no result ever contains all the flags of one group.
+        /// </summary>
+        AllCmnd = Cmnd | NoiCapCmnd | NgayCapCmnd,
+
+        DiachiDss = 8,
+
+        MatinhDss = 16,
+
+        MahuyenDss = 32,
+
+        MaxaDss = 64,
+
+        AllDss = DiachiDss | MatinhDss | MahuyenDss | MaxaDss,
+
+        SoTaiKhoan = 128,
+
+        TenChuTaiKhoan = 256,
+
+        MaNganHang = 512,
+
+        MaTinhNH = 1024,
+
+        AllTaiKhoan = SoTaiKhoan | TenChuTaiKhoan | MaNganHang | MaTinhNH
+    }
+
+    /// <summary>
     /// XmlType and XmlRoot set the XML type name and root element name to the class name
     /// explicitly, so renaming the class does not change the XML it reads or writes.
+    /// The reports on missing values are methods and not read-only properties, so they add nothing
+    /// to the XML or to anything else that is built from the public properties. They are virtual
+    /// like the properties.
     /// </summary>
     [XmlType("hs_M05A_HSB_NoiDung"), Serializable, XmlRoot("hs_M05A_HSB_NoiDung")]
     public class hs_M05A_HSB_NoiDung
@@ -71,7 +121,8 @@
 
         /// <summary>
         /// Kept as a string with no parsing, so any text the caller supplies is stored as given and
-        /// no format is enforced.
+        /// no format is enforced. FindMissingCmnd only asks whether it is blank, not whether it
+        /// reads as a date.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string ngayCapCmnd;
@@ -97,6 +148,8 @@
         /// The getter and setter pass the field through unchanged, and every property below follows
         /// the same pattern. A new value only appears in XML output if it gets both a private field
         /// and a matching public read/write property, since XmlSerializer ignores private fields.
+        /// A new value that belongs to one of the groups also needs a flag of its own in
+        /// hs_M05A_HSB_NoiDungMissing, in the All member of the group and in its FindMissing method.
         /// </summary>
         public virtual int Id
         {
@@ -197,6 +250,19 @@
             }
         }
 
+        /// <summary>
+        /// Reports which of Cmnd, NoiCapCmnd and NgayCapCmnd are blank while at least one of them
+        /// is filled. Returns None when all three are filled or all three are blank.
+        /// </summary>
+        public virtual hs_M05A_HSB_NoiDungMissing FindMissingCmnd()
+        {
+            hs_M05A_HSB_NoiDungMissing blank =
+                FlagIfBlank(this.Cmnd, hs_M05A_HSB_NoiDungMissing.Cmnd)
+                | FlagIfBlank(this.NoiCapCmnd, hs_M05A_HSB_NoiDungMissing.NoiCapCmnd)
+                | FlagIfBlank(this.NgayCapCmnd, hs_M05A_HSB_NoiDungMissing.NgayCapCmnd);
+            return NoneIfAllBlank(blank, hs_M05A_HSB_NoiDungMissing.AllCmnd);
+        }
+
         public virtual string NgheNghiep
         {
             get
@@ -257,6 +323,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports which of DiachiDss, MatinhDss, MahuyenDss and MaxaDss are blank while at least
+        /// one of them is filled. Returns None when all four are filled or all four are blank.
+        /// </summary>
+        public virtual hs_M05A_HSB_NoiDungMissing FindMissingDss()
+        {
+            hs_M05A_HSB_NoiDungMissing blank =
+                FlagIfBlank(this.DiachiDss, hs_M05A_HSB_NoiDungMissing.DiachiDss)
+                | FlagIfBlank(this.MatinhDss, hs_M05A_HSB_NoiDungMissing.MatinhDss)
+                | FlagIfBlank(this.MahuyenDss, hs_M05A_HSB_NoiDungMissing.MahuyenDss)
+                | FlagIfBlank(this.MaxaDss, hs_M05A_HSB_NoiDungMissing.MaxaDss);
+            return NoneIfAllBlank(blank, hs_M05A_HSB_NoiDungMissing.AllDss);
+        }
+
+        /// <summary>
+        /// Belongs to no group, so it is never reported as missing.
+        /// </summary>
         public virtual string HinhThucNhan
         {
             get
@@ -270,7 +353,7 @@
         }
 
         /// <summary>
-        /// This property and the four after it read fields declared at the top of the class. Where
+        /// This and the next four properties read fields declared at the top of the class. Where
         /// a field is placed has no effect on behaviour.
         /// </summary>
         public virtual string SoTaiKhoan
@@ -321,6 +404,24 @@
             }
         }
 
+        /// <summary>
+        /// Reports which of SoTaiKhoan, TenChuTaiKhoan, MaNganHang and MaTinhNH are blank while at
+        /// least one of them is filled. Returns None when all four are filled or all four are
+        /// blank.
+        /// </summary>
+        public virtual hs_M05A_HSB_NoiDungMissing FindMissingTaiKhoan()
+        {
+            hs_M05A_HSB_NoiDungMissing blank =
+                FlagIfBlank(this.SoTaiKhoan, hs_M05A_HSB_NoiDungMissing.SoTaiKhoan)
+                | FlagIfBlank(this.TenChuTaiKhoan, hs_M05A_HSB_NoiDungMissing.TenChuTaiKhoan)
+                | FlagIfBlank(this.MaNganHang, hs_M05A_HSB_NoiDungMissing.MaNganHang)
+                | FlagIfBlank(this.MaTinhNH, hs_M05A_HSB_NoiDungMissing.MaTinhNH);
+            return NoneIfAllBlank(blank, hs_M05A_HSB_NoiDungMissing.AllTaiKhoan);
+        }
+
+        /// <summary>
+        /// Belongs to no group, so it is never reported as missing.
+        /// </summary>
         public virtual string LyDoNopCham
         {
             get
@@ -331,6 +432,39 @@
             {
                 this.lyDoNopCham = value;
             }
+        }
+
+        /// <summary>
+        /// Combines the reports of the three groups. Each group is judged on its own, so a filled
+        /// group does not make a blank one incomplete.
+        /// </summary>
+        public virtual hs_M05A_HSB_NoiDungMissing FindMissing()
+        {
+            return this.FindMissingCmnd() | this.FindMissingDss() | this.FindMissingTaiKhoan();
+        }
+
+        /// <summary>
+        /// True when at least one group is only partly filled.
+        /// </summary>
+        public virtual bool HasMissing()
+        {
+            return this.FindMissing() != hs_M05A_HSB_NoiDungMissing.None;
+        }
+
+        /// <summary>
+        /// Null, an empty string and white space all count as blank. The value is not changed.
+        /// </summary>
+        private static hs_M05A_HSB_NoiDungMissing FlagIfBlank(string value, hs_M05A_HSB_NoiDungMissing flag)
+        {
+            return string.IsNullOrWhiteSpace(value) ? flag : hs_M05A_HSB_NoiDungMissing.None;
+        }
+
+        /// <summary>
+        /// A group without any value was left out as a whole, which is not a gap.
+        /// </summary>
+        private static hs_M05A_HSB_NoiDungMissing NoneIfAllBlank(hs_M05A_HSB_NoiDungMissing blank, hs_M05A_HSB_NoiDungMissing all)
+        {
+            return blank == all ? hs_M05A_HSB_NoiDungMissing.None : blank;
         }
     }
 }
